The animator test only covers a healed object whose AutoDestory is switched on: it flies to CurveMoverShow's target and is then removed. Nothing covers the switch being off, so a mover that removes its object every time, whatever AutoDestory says, still passes. Please cover the off setting too: the object should reach the same target, report its arrival, still exist afterwards and rest at the target. The existing check must stay as strict as it is, both cases should start from the same animated object, and the opening description should mention the new case.

The animator test sets AutoDestory to true, lets the player run for 0.4 seconds, and then asserts two things: the position recorded by OnComplete equals (0, 3, 0), and the object compares equal to null. Both are good checks, but they describe only one side of a boolean setting. If the move behind the healed state ignored AutoDestory and always removed the object, the recorded arrival would still be (0, 3, 0) and the object would still be gone, so the test would pass. The flag is only proven to be compatible with removal, not to be the reason for it.

That gap deserves closing because of the comment above the test. It says AutoDestory was once passed on as overwrite, which means the flag has already ended up in the wrong argument. A mistake of that sort shows best when both values are exercised. With true alone, a constant true in the right place looks the same as the real setting being passed through.

The new case needs the same inactive object, the same animator and the same mover, with only the flag changed. Copying the whole arrangement into a second test would be the quickest route, but then the two could drift apart, and a difference in outcome would no longer point clearly at AutoDestory. I prefer to let the present arrangement become a private method, ActivatePatient, which takes the flag, activates the object and returns it. The lines that build the object stay where they are, and each test shrinks to the run and its assertions.

A theory with two inline values would also work, and it would be shorter. The outcomes differ in kind, though: the removed object can only be compared with null, while the surviving one should also be asked for its position. One body would need a branch on the flag, and a single name would have to cover both promises. Two facts let the existing test keep its name and its two assertions exactly, and a failure says directly which setting is broken.

The recorded arrival needs a little care. Today arrived is a local that the OnComplete lambda captures. Once the arrangement lives in its own method, the tests still have to read that value later, after the player has run. An out parameter is no use, since a lambda cannot capture one. A private nullable field is the plain answer: the lambda text stays the same and simply writes to the field. xUnit creates a fresh instance of the class for each test, so the field starts as null every time and one case cannot satisfy the other's assertion.

Taking the two settings in turn: with AutoDestory true, the present test expects arrived to be (0, 3, 0) and go == null to be true, and it expects exactly that afterwards. With AutoDestory false there is no expectation at all today. The new test expects arrived to be (0, 3, 0), go == null to be false, and go.transform.localPosition to be (0, 3, 0) once the run ends. A mover that always removes its object fails at the second of these, and one that snaps back after completing fails at the third.

The run length stays at 0.4 seconds in both cases. The existing comment already explains that this covers the pass out of Idle and the 0.2 second flight, and the flag should not alter either. Checking the arrival in the new test matters as well: without it, a survivor could merely mean that the flight never finished. Checking the position after the run is a separate claim from the one OnComplete records, because it covers the time left between arrival and the end of the run.

Two comments have to follow. The opening description says that the object is destroyed after the flight, which would only be half the story, so it should name both settings. The remark about overwrite belongs with the test that expects removal, so it moves there with its wording intact. I rely on CurveMoverShow probably calling OnComplete whether or not it goes on to remove the object; that still has to be checked by running the new case, and if it turns out otherwise, that is worth knowing too.

@@ -3,7 +3,8 @@
  * the engine or utility setting each one changes, then checks that the same component is still
  * found after a scene load. A second test gives an animator a two-state controller whose second
  * state carries a behaviour, and checks that entering that state flies the object to
- * CurveMoverShow's target and then destroys it.
+ * CurveMoverShow's target and then destroys it. A third test does the same with AutoDestory
+ * off and checks that the object stays at the target.
  */
 using System.Collections.Generic;
 using Project.Ztest;
@@ -44,9 +45,12 @@
         Assert.Same(app, GameObject.Find("[TestManager]").GetComponent<TestApplication>());
     }
 
-    // Entering "治疗成功" runs CurveMoverShow.Move; its AutoDestory (passed on as overwrite before the mend) removes the object.
-    [Fact]
-    public void HealedStateFliesTheObjectToItsTargetAndRemovesIt()
+    // Local position of the object when CurveMoverShow called OnComplete; null until then.
+    private Vector3? arrived;
+
+    // Builds the animated object with its mover and activates it, so that both AutoDestory
+    // cases start from the same arrangement.
+    private GameObject ActivatePatient(bool autoDestory)
     {
         var go = new GameObject("patient");
         go.SetActive(false);
@@ -59,15 +63,34 @@
         var show = go.AddComponent<CurveMoverShow>();
         show.Target = new Vector3(0, 3, 0);
         show.Duration = 0.2f;
-        show.AutoDestory = true;
-        Vector3? arrived = null;
+        show.AutoDestory = autoDestory;
         show.OnComplete = () => arrived = go.transform.localPosition;
         go.AddComponent<TestSafe>().Animator = animator;
         go.SetActive(true);
+        return go;
+    }
+
+    // Entering "治疗成功" runs CurveMoverShow.Move; its AutoDestory (passed on as overwrite before the mend) removes the object.
+    [Fact]
+    public void HealedStateFliesTheObjectToItsTargetAndRemovesIt()
+    {
+        var go = ActivatePatient(autoDestory: true);
         // 0.4 s leaves time for Idle to pass to its next state and for the 0.2 s flight;
         // OnComplete records the arrival position before AutoDestory removes the object.
         Player.Run(0.4f);
         Assert.Equal(new Vector3(0, 3, 0), arrived);
         Assert.True(go == null);
     }
+
+    // With AutoDestory off the same flight ends at the target and the object is kept there.
+    [Fact]
+    public void HealedStateLeavesTheObjectAtItsTargetWithoutAutoDestory()
+    {
+        var go = ActivatePatient(autoDestory: false);
+        // The same 0.4 s as above, so that a removal after the arrival would show here.
+        Player.Run(0.4f);
+        Assert.Equal(new Vector3(0, 3, 0), arrived);
+        Assert.False(go == null);
+        Assert.Equal(new Vector3(0, 3, 0), go.transform.localPosition);
+    }
 }
